A fake child always takes both position and rotation from its parent, so an object that should be carried along yet stay level, or turn with something while staying put, cannot use it. Let each be followed independently, with existing setups still following both.

ApplyPositionFromParent has one path once a parent is set: it calls SetPositionAndRotation with the stored offset pushed through the parent's transform, so position and rotation are always overwritten together. The only public setting beside it is updateType, which says when to follow and not what. Anything else that sets the object's rotation is overridden the next time the offset is applied. A unit such as LifeSaverUnit, which holds a FakeChild for a stretcher, probably wants exactly this kind of choice when its carrier tilts.

I want two public booleans next to updateType, followPosition and followRotation, both starting as true. An enum of modes would also work, but two switches read more plainly in the inspector and can be flipped separately at runtime. Extra parameters on the method that sets the parent would make every caller restate a choice that belongs to the object. Components already saved without these fields should keep the initial value of true when Unity loads them, so they go on following both.

Take an offset of (1,0,0) with no relative rotation, a child standing at (1,0,10), and a parent at (0,0,10) that turns 90° about Y. Today the child ends at (0,0,9), turned 90°. With both switches on, the result is the same call with the same arguments. With followRotation off, the child still moves to (0,0,9) but keeps its own rotation, because the position offset still swings with the parent. With followPosition off, it stays at (1,0,10) and turns 90°.

I write only the followed half instead of passing the current value back into SetPositionAndRotation, since rewriting a world value every frame under a real parent could let rounding creep in. With both off, nothing is written. The stored offset is untouched by the switches, so turning one back on snaps that half to the offset at the next apply, which the field comment should say. A test should pin down the four combinations with the values above, plus that snap.

@@ -10,6 +10,19 @@
     public class FakeChild : MonoBehaviour
     {
         public UpdateType updateType;
+
+        /// <summary>
+        /// Whether the parent moves this object. The offset still turns with the parent when only
+        /// the position is followed.
+        /// </summary>
+        public bool followPosition = true;
+
+        /// <summary>
+        /// Whether the parent turns this object. The stored offset is kept while either switch is
+        /// off, so switching it back on snaps to that offset.
+        /// </summary>
+        public bool followRotation = true;
+
         private Vector3 _localPos;
         private Quaternion _localRot;
 
@@ -52,7 +65,13 @@
         public void ApplyPositionFromParent()
         {
             if (!fakeParent) return;
-            transform.SetPositionAndRotation(fakeParent.TransformPoint(_localPos), fakeParent.rotation * _localRot);
+            // Write only the followed half, so the other stays free for other code to set.
+            if (followPosition && followRotation)
+                transform.SetPositionAndRotation(fakeParent.TransformPoint(_localPos), fakeParent.rotation * _localRot);
+            else if (followPosition)
+                transform.position = fakeParent.TransformPoint(_localPos);
+            else if (followRotation)
+                transform.rotation = fakeParent.rotation * _localRot;
         }
 
         private void FixedUpdate() { if (updateType == UpdateType.FIXED) ApplyPositionFromParent(); }
